When a settings record cannot be translated cleanly, the mapper gives no way to tell which record it was. An unknown promotion type or routing override fails with a fixed text, a promotion whose type tag disagrees with its class fails with a bare cast error, and an unsupported scheduled event is not identified. A printer path with no matching field and a table capacity too large for its target are lost or altered silently. Each case should identify the record and the offending value in the exception message or in trace output. Mapped results and exception types must stay as they are.

This code translates one settings record at a time, and the interesting failures are all about one bad record among many. What an operator needs then is the record's identity and the value that caused the trouble. In five places the present code either throws without that information or quietly produces a result that differs from the source.

The clearest case is CreatePromotion. It switches on setting.Type and, in each branch, casts setting to the source class that belongs to that tag. If tag and class disagree, the cast throws InvalidCastException with the runtime's own text, which speaks about two types and nothing else. If the tag is outside the five handled values, the default branch throws ArgumentException with the fixed text "Invalid PromotionType", which does not even repeat the value it rejects.

Take a promotion with Id 57 and Name "Lunch deal" that is tagged Bogo but is really a CouponPromotion. Today the failure says that one class cannot be cast to another, and somebody has to search the promotions for a mismatch. With the new code the exception is still an InvalidCastException, but it reads "PromotionType Bogo requires a BogoPromotion, but the source is CouponPromotion 57 'Lunch deal' (IsDeleted: False)." That sentence is enough to find the record.

I put the checked cast into one small generic method, because five branches need the same test and the same sentence. The alternative is a try/catch around the whole switch that rethrows with context. I do not want that: it would also catch an InvalidCastException raised inside one of the property setters and blame the tag for it. Testing the cast itself keeps the message truthful, and it runs at the same point as before, after the base object is created and before the setter runs.

CreatePrinterGroupRoutingOverride has a similar weakness. It compares exact runtime types, and its last branch throws a plain Exception with the text "Invalid PrinterGroupRoutingOverrideGroupRoutingOverride type". The type name in that text is garbled, and the actual type, already held in a local, is left out. I keep the exception type, since a caller may catch it, and state the full type name, the override's Id and Name, and the three types that are accepted. The word "exactly" matters here, because a class derived from an accepted one is rejected too, and that is the least obvious way to end up in this branch.

For the override I read Id and Name directly instead of using the shared description. The neighbouring code proves that an override has those two members, but not that it shares the base type which the other records are passed as. Inlining two values is cheaper than relying on an assumption about a class hierarchy.

CreateScheduledEvent is different, because its exception is built by MapperUtilities.CreateInvalidEnumValueException, which receives only the enum value. It cannot know which event was involved. I could replace it with an exception constructed here, but then the exception type or text might change for whoever handles it, and the helper is probably used for other enums as well. So the throw stays exactly as it is, and a trace error just before it names the event and its type.

The two silent cases call for warnings, not exceptions. In CreatePrinter, Path goes to TcpIpAddress for Ethernet, to WindowsName for Windows, and to PrinterPath when the model is Epson or Star. Any other combination drops it. That may be harmless, for instance a leftover path on a printer reached another way, so throwing would break settings that load today. I add a final branch that fires only when Path is neither null nor empty, and it reports the path, the interface and the model. An absent path loses nothing, so it stays quiet.

In CreateTable, Capacity is narrowed with an sbyte cast. A capacity of 8 arrives as 8. A capacity of 200, under the usual unchecked arithmetic, arrives as -56, and nothing says so. Clamping or rejecting the value would be a behaviour decision that this work does not need to make. Instead I compare the narrowed value with the source after the assignment and warn when they differ. For table 31 named "Patio 4" the trace then says "Table 31 'Patio 4' (IsDeleted: False): Capacity 200 is outside the range -128 to 127 and is mapped as -56." The mapped value itself is still -56.

Comparing after the assignment is better than testing against the bounds first, because it detects precisely the harm I care about: the target holding another number than the source. The boundary values 127 and -128 survive the cast, so they stay quiet, while 128 becomes -128 and is reported. If the project is built with overflow checking, the cast throws before my comparison is reached, just as it does now.

For output I use System.Diagnostics.Trace. These are static mapping methods with no injected logger, and this code brings in no logging library, so a platform facility that the host can route to its own listeners is the modest choice. It needs one more using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is the normal default, but it still has to be checked for this project. The improved exception messages do not depend on it.

The description carries the runtime type, the Id, the quoted Name and the IsDeleted flag. The runtime type is the useful one for promotions, where the declared type says little. The flag is there because a problem on a deleted record is usually less urgent than one on a live record. I pass finished strings to the trace methods, not a format string with arguments, so a name that contains braces cannot upset the formatting.

No signature changes. The converter hands CreatePrinter, CreatePromotion and CreateTable over as method references, and those keep fitting. What a caller can notice is limited to the wording of three exception messages and the new trace output. Code that compares the whole old message text would have to adapt; the ArgumentException text still begins with "Invalid PromotionType". Warnings repeat on every conversion until the record is corrected, which I accept, since remembering past reports would bring state into a stateless mapper.

Tests should attach a trace listener and check both sides of each condition. A table with capacity 127 produces no warning, while 128 produces one and still maps to -128 in an unchecked build. A printer with an unplaced path warns and leaves the three path fields unset, and the same printer with an empty path is silent. A mismatched promotion throws InvalidCastException containing its Id and both class names, and an undefined tag such as 99 throws ArgumentException containing 99. For scheduled events, the test should pin down that the helper's exception still comes out unchanged after the trace error.

@@ -7,8 +7,12 @@
  * keeps one id per child or another Create method in this file. That is how trees such as survey,
  * question and value are built. Promotions, routing overrides and scheduled events choose their
  * concrete target class from a type tag or the runtime type, and throw when nothing matches.
+ * Such a failure names the source object, either in the exception message or in a trace error.
+ * A printer path or table capacity that the target cannot hold is reported as a trace warning,
+ * and the mapping then carries on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pos.Settings.Translation.Settings
@@ -49,13 +53,18 @@
             // Path is stored in at most one of three fields. The interface is checked before the
             // model, so an Ethernet printer of model Epson gets TcpIpAddress, not PrinterPath.
             // When the interface is neither Ethernet nor Windows and the model is neither Epson
-            // nor Star, Path is not copied at all.
+            // nor Star, Path is not copied at all. A non-empty Path that is dropped this way is
+            // reported as a warning, since the target shows no sign that it ever existed.
             if (setting.Interface == Settings.PrinterInterface.Ethernet)
                 printer.TcpIpAddress = setting.Path;
             else if (setting.Interface == Settings.PrinterInterface.Windows)
                 printer.WindowsName = setting.Path;
             else if (setting.Model == Settings.PrinterModel.Epson || setting.Model == Settings.PrinterModel.Star)
                 printer.PrinterPath = setting.Path;
+            else if (!string.IsNullOrEmpty(setting.Path))
+                TraceMappingWarning(
+                    setting,
+                    $"Path '{setting.Path}' is not copied, because interface {setting.Interface} with model {setting.Model} has no field for it.");
 
             // The two print-filter flags become false when absent. ConsolidateLikeItems and the
             // exception item group id are copied without a default.
@@ -129,7 +138,13 @@
             }
             else
             {
-                throw new Exception("Invalid PrinterGroupRoutingOverrideGroupRoutingOverride type");
+                // The full type name is given because a class derived from an accepted type also
+                // ends here, and its short name alone could look like a valid one.
+                throw new Exception(
+                    $"Invalid PrinterGroupRoutingOverride type {type.FullName} on override {setting.Id} '{setting.Name}'. " +
+                    $"Expected exactly {nameof(Settings.PrinterGroupDestinationRoutingOverride)}, " +
+                    $"{nameof(Settings.PrinterGroupItemGroupRoutingOverride)} or " +
+                    $"{nameof(Settings.PrinterGroupItemRoutingOverride)}.");
             }
 
             // This point is reached only when one of the three branches assigned an object,
@@ -148,13 +163,22 @@
         /// <summary>Map the Settings Objects to LocationSettings Promotion Object.</summary>
         /// <param name="setting">The Settings Objects.</param>
         /// <returns>The matching LocationSettings object.</returns>
+        /// <exception cref="ArgumentException">
+        /// The Type tag is not one of the handled promotion types. The message gives the tag and
+        /// the promotion.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The Type tag disagrees with the runtime class of the promotion. The message gives the
+        /// tag, the class it requires and the promotion.
+        /// </exception>
         public static Promotion CreatePromotion(Settings.Promotion setting)
         {
             Promotion settingObject = null;
 
             // The Type tag decides both the target class and the cast applied to setting. If the
             // tag disagrees with the runtime class, for example Type Bogo on an object that is not
-            // a Settings.BogoPromotion, the cast throws InvalidCastException.
+            // a Settings.BogoPromotion, CastPromotion throws an InvalidCastException that names
+            // the promotion.
             switch (setting.Type)
             {
                 case Settings.PromotionType.Bogo:
@@ -162,35 +186,35 @@
                     // CreateSettingsObjectBase, then the subtype-specific setter runs, and the
                     // properties common to all promotions are added after the switch.
                     settingObject = CreateSettingsObjectBase<BogoPromotion>(setting);
-                    SetBogoPromotionProperties((BogoPromotion)settingObject, (Settings.BogoPromotion)setting);
+                    SetBogoPromotionProperties((BogoPromotion)settingObject, CastPromotion<Settings.BogoPromotion>(setting));
                     break;
 
                 case Settings.PromotionType.Combo:
                     settingObject = CreateSettingsObjectBase<ComboPromotion>(setting);
-                    SetComboPromotionProperties((ComboPromotion)settingObject, (Settings.ComboPromotion)setting);
+                    SetComboPromotionProperties((ComboPromotion)settingObject, CastPromotion<Settings.ComboPromotion>(setting));
                     break;
 
                 case Settings.PromotionType.Coupon:
                     settingObject = CreateSettingsObjectBase<CouponPromotion>(setting);
-                    SetCouponPromotionProperties((CouponPromotion)settingObject, (Settings.CouponPromotion)setting);
+                    SetCouponPromotionProperties((CouponPromotion)settingObject, CastPromotion<Settings.CouponPromotion>(setting));
                     break;
 
                 case Settings.PromotionType.GiftCard:
                     settingObject = CreateSettingsObjectBase<GiftCardPromotion>(setting);
-                    SetGiftCardPromotionProperties((GiftCardPromotion)settingObject, (Settings.GiftCardPromotion)setting);
+                    SetGiftCardPromotionProperties((GiftCardPromotion)settingObject, CastPromotion<Settings.GiftCardPromotion>(setting));
                     break;
 
                 case Settings.PromotionType.OrderReduction:
                     settingObject = CreateSettingsObjectBase<OrderReductionPromotion>(setting);
-                    SetOrderReductionPromotionProperties((OrderReductionPromotion)settingObject, (Settings.OrderReductionPromotion)setting);
+                    SetOrderReductionPromotionProperties((OrderReductionPromotion)settingObject, CastPromotion<Settings.OrderReductionPromotion>(setting));
                     break;
 
                 // Handle invalid enum values.
                 default:
                     // Any PromotionType value outside the five handled cases ends here, including
-                    // a numeric value with no named member. SetPromotionProperties is not reached
-                    // in that case.
-                    throw new ArgumentException("Invalid PromotionType");
+                    // a numeric value with no named member, which the message shows as a number.
+                    // SetPromotionProperties is not reached in that case.
+                    throw new ArgumentException($"Invalid PromotionType {setting.Type} on {DescribeSetting(setting)}.");
             }
 
             // settingObject is non-null here, since every case assigns it and the default throws.
@@ -434,8 +458,12 @@
                     break;
 
                 default:
-                    // The helper builds the exception and this line throws it. Any
-                    // ScheduledEventType other than EndOfDay ends here.
+                    // Any ScheduledEventType other than EndOfDay ends here. The helper that builds
+                    // the exception is given only the enum value, so the event it came from is
+                    // named in a trace error before the throw.
+                    Trace.TraceError(
+                        $"{DescribeSetting(setting)}: ScheduledEventType {setting.Type} cannot be mapped, " +
+                        $"only {Settings.ScheduledEventType.EndOfDay} is supported.");
                     throw MapperUtilities.CreateInvalidEnumValueException(setting.Type);
             }
 
@@ -541,6 +569,46 @@
             return t;
         }
 
+        /// <summary>
+        /// Identifies a source object in exception messages and trace output. The runtime type is
+        /// used rather than the declared one, so a promotion shows its concrete class. IsDeleted is
+        /// included because a problem on a deleted record is usually less urgent.
+        /// </summary>
+        private static string DescribeSetting(Settings.NamedSettingsObject namedSettingsObject)
+        {
+            return $"{namedSettingsObject.GetType().Name} {namedSettingsObject.Id} '{namedSettingsObject.Name}' (IsDeleted: {namedSettingsObject.IsDeleted})";
+        }
+
+        /// <summary>
+        /// Reports a source value that the target cannot hold. The mapping carries on afterwards,
+        /// so this is only for losses that do not stop the object from being built.
+        /// </summary>
+        private static void TraceMappingWarning(Settings.NamedSettingsObject namedSettingsObject, string message)
+        {
+            // The text is passed as a finished message, not as a format string, so braces in a
+            // name or path are harmless.
+            Trace.TraceWarning($"{DescribeSetting(namedSettingsObject)}: {message}");
+        }
+
+        /// <summary>
+        /// Casts a promotion to the source class that its Type tag calls for. A mismatch throws
+        /// InvalidCastException, as a plain cast would, but with a message that names the tag, the
+        /// required class and the promotion.
+        /// </summary>
+        private static T CastPromotion<T>(Settings.Promotion setting)
+            where T : Settings.Promotion
+        {
+            T promotion = setting as T;
+
+            if (promotion == null)
+            {
+                throw new InvalidCastException(
+                    $"PromotionType {setting.Type} requires a {typeof(T).Name}, but the source is {DescribeSetting(setting)}.");
+            }
+
+            return promotion;
+        }
+
         private static ShiftBreakType CreateShiftBreakType(Settings.ShiftBreakType setting)
         {
             // IsPaid on the source maps to Paid on the target. MinimumMinutes is copied as is,
@@ -818,8 +886,16 @@
             Table table = CreateSettingsObjectBase<Table>(setting);
             table.IsActive = setting.IsActive;
             // Capacity is narrowed to sbyte, whose range is -128 to 127. A value inside that
-            // range, such as 8, carries over unchanged.
+            // range, such as 8, carries over unchanged. A value outside it can come out as a
+            // different number, so the two are compared and a difference is reported.
             table.Capacity = (sbyte)setting.Capacity;
+            if (table.Capacity != setting.Capacity)
+            {
+                TraceMappingWarning(
+                    setting,
+                    $"Capacity {setting.Capacity} is outside the range {sbyte.MinValue} to {sbyte.MaxValue} and is mapped as {table.Capacity}.");
+            }
+
             table.MaximumCovers = setting.MaximumCovers;
             table.MinimumCovers = setting.MinimumCovers;
             // SectionId becomes 0 when absent, while the cover bounds are copied as they are.
